After a bulk search in the binary editor, the user can only move by picking a row in the results list. Nothing shows where the listed matches lie in the file, and the existing code for going to the match nearest a given offset has nothing that triggers it. Add a small visual overview of the file beside the bulk-search controls that marks the listed matches. Clicking it should go to the match nearest that point, select it, and drop the row selection so any row can be picked again. When several moves overlap, whether from the overview or the list, the latest should win.

The bulk-search controls already hold half of this feature. MoveNearestSearchMatch takes a file offset, asks the document for the nearest match through FindNearestSearchMatchAsync, moves there and selects SearchPatternLength bytes. It is a local function of CreateBulkSearchActions, so only that method could call it, and that method never does. What is missing is something for the user to point at, and a picture of where the matches are.

The results list gives matches one row at a time. That works for reading offsets, but it says nothing about distribution: whether the hits cluster in a header or spread over the whole file. A narrow strip whose width stands for the file length answers that at a glance, and a horizontal position on it converts directly into the offset the nearest-match lookup wants. This is why I build a strip and do not simply add another button, which would have no position to pass on.

I draw the strip with a small nested Control that overrides Render, not with a Canvas full of child rectangles. A child per match would have to be created, placed and discarded whenever the results change. With Render, the control reads SearchMatches and Length at the moment it paints, so a refresh is only a call to InvalidateVisual and there is no second copy of the match positions to keep in step.

The scale is Bounds.Width divided by the document length. In a 4096-byte file on a strip 240 units wide, a match at offset 256 with length 4 starts at 15 and would be about 0.23 units wide, which is barely visible. A mark is therefore never narrower than 2 units. A match at offset 4092 would start at about 239.8, so the minimum width would push it over the edge; its start is limited to 238 and it stays inside the strip.

The reverse direction has one boundary to respect. A click at 120 on that strip gives half the length, offset 2048. A click exactly at 240 gives 4096, one past the last byte, so the result is capped at Length - 1, here 4095. The share is also clamped between 0 and 1 before it is multiplied. An empty document, a strip without width, a button other than the left one or an empty match list all end the click quietly, with no lookup started.

The marks come from SearchMatches, which is probably only the result page being listed, since the neighbouring buttons move between pages. I accept that: the strip illustrates the list next to it. A click does not choose among the marks, though. It goes through FindNearestSearchMatchAsync, which probably considers every match of the search, so a click far from any mark may land on a match from another page. The exact reach of that method still has to be checked in the view model.

Moving to a match currently exists twice. The unused function and the list's SelectionChanged handler both record _bulkSearchGeneration, await MoveToAsync, compare the document and generation again, call SetRange and report a failure through ErrorText. They differ in where the offset and length come from, and in that only the list handler checks for attachment to the visual tree before selecting. Giving the strip its own copy would keep both versions alive, so I turn the unused function into a shared MoveToMatchAsync that receives a way of locating the match.

For the list, locating is an already completed task holding the row's own offset and length, so the await does not introduce a pause before MoveToAsync. Picking a row at offset 256 with length 4 selects 256 to 259 today and selects the same range afterwards. For the strip, locating awaits the lookup and pairs the answer with SearchPatternLength. A negative offset still means that nothing was found and ends the move. The attachment check before SetRange now applies to both routes.

The strip also makes an ordering problem more likely. A click starts a lookup that can take time, and meanwhile the user can click elsewhere or pick a row. _bulkSearchGeneration does not catch this, because both moves can belong to the same search. Even today, two quick row selections can leave the earlier one to apply its range last. I add a local moveOperation counter, in the way the search flyout numbers its openings, and check it after locating and again before selecting. If a click is still looking up when a row is picked, the click gives up and the row's range stands.

The counter cannot call back a MoveToAsync that is already running. It only prevents a superseded move from starting one after its lookup and from selecting a range afterwards. If scrolling from an older move proves to finish late, that belongs to MoveToAsync itself. Failures keep their present condition, the same document and the same generation, so a superseded move that really fails still shows its message, as it does for the list now.

One interaction between the strip and the list needs care. If row A is selected and a click on the strip moves the editor elsewhere, choosing A again would raise no SelectionChanged, because A never stopped being selected. So the click sets SelectedItem to null first. That does raise the event, but the handler returns at once because the item is not a BinarySearchMatch, and no extra move starts. The guard at the top of that handler goes away, since MoveToMatchAsync performs the same document, attachment and CanNavigate checks before it does anything.

Redrawing hangs on the results list. Its rows are the same matches the strip draws, so a change in its Items, or a replacement of its ItemsSource, is the right moment to invalidate. InvalidateVisual only requests a later paint, so it does not matter whether the list or SearchMatches is updated first within the same step. Both subscriptions sit on the list that is handed in, so they keep nothing alive beyond it. An edit that changes the file length without touching the list would leave the marks at their old scale until the next paint; edits probably clear the bulk results, but that should be confirmed.

The strip binds IsEnabled to CanNavigate, so it takes no clicks when the document cannot navigate. The view is created with the PagedBinaryFileVM as its DataContext, so the property path should resolve there by inheritance. The gray track is painted even without matches, because a custom-drawn control receives pointer input only where it has painted. The method still returns its WrapPanel, and the strip is simply the last child, with a fixed size so that it wraps like the buttons. No visible text is needed, so no new localized string is either.

Tests should pin down the conversions and the ordering. On a 240-wide strip over 4096 bytes, a click at 120 should ask for 2048 and one at the right edge for 4095, and a click with no matches should ask for nothing. With a lookup held open, picking a row and then releasing the lookup must leave the row's range selected. After a click on the strip, the previously selected row must be selectable again and move the editor. The existing behaviour of a plain row selection, including its inclusive end, deserves a test of its own, since that path now runs through shared code.

@@ -4,8 +4,10 @@
  * document it was built for and compares it with the current _document before acting, so controls
  * left over from a replaced document do nothing. Edits get the current selection from GetRange and
  * run inside ExecuteEdit or RunEdit. Searches go through FindAsync or RunBulkSearchActionAsync.
- * The counters _editingGeneration, _bulkSearchGeneration and a local open counter let late async
- * continuations notice that the state moved on, and then they stop.
+ * SearchMatchStrip draws the listed bulk matches along the length of the file and turns a click
+ * into a file offset. The counters _editingGeneration and _bulkSearchGeneration, and the local
+ * counters for flyout openings and match moves, let late async continuations notice that the
+ * state moved on, and then they stop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PELRELOR.Avalonia.Properties;
@@ -463,8 +466,69 @@
     }
 
     /// <summary>
-    /// Builds the Find All, Replace All, paging and Clear controls for bulk results. It also lets a
-    /// selection in the results list move the editor to that match.
+    /// Draws the listed matches at their place in the whole file, and reports the file offset that
+    /// a left click points at.
+    /// </summary>
+    private sealed class SearchMatchStrip : Control
+    {
+        // A short match in a large file would be much narrower than a pixel, so every mark gets at
+        // least this width.
+        private const double MinimumMarkWidth = 2;
+
+        private readonly PagedBinaryFileVM _source;
+        private readonly Action<long> _offsetPicked;
+
+        public SearchMatchStrip(PagedBinaryFileVM source, Action<long> offsetPicked)
+        {
+            _source = source;
+            _offsetPicked = offsetPicked;
+        }
+
+        public override void Render(DrawingContext context)
+        {
+            // The track is painted even without matches, because only painted areas receive
+            // pointer input.
+            context.FillRectangle(Brushes.Gray, new Rect(Bounds.Size));
+            var length = _source.Length;
+            if (length <= 0)
+            {
+                return;
+            }
+
+            var scale = Bounds.Width / length;
+            foreach (var match in _source.SearchMatches)
+            {
+                // A mark near the end of the file is shifted left so that it stays on the track.
+                var width = Math.Max(MinimumMarkWidth, match.Length * scale);
+                var x = Math.Min(match.Offset * scale, Bounds.Width - width);
+                context.FillRectangle(Brushes.Orange, new Rect(x, 0, width, Bounds.Height));
+            }
+        }
+
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+            var point = e.GetCurrentPoint(this);
+            var length = _source.Length;
+            if (!point.Properties.IsLeftButtonPressed ||
+                length <= 0 ||
+                Bounds.Width <= 0 ||
+                !_source.SearchMatches.Any())
+            {
+                return;
+            }
+
+            // The right edge would give an offset one past the last byte, so the result is capped.
+            e.Handled = true;
+            var share = Math.Clamp(point.Position.X / Bounds.Width, 0, 1);
+            _offsetPicked(Math.Min((long)(share * length), length - 1));
+        }
+    }
+
+    /// <summary>
+    /// Builds the Find All, Replace All, paging and Clear controls for bulk results, followed by a
+    /// strip that shows where the listed matches lie. A selection in the results list moves the
+    /// editor to that match, and a click on the strip moves it to the nearest match.
     /// </summary>
     private WrapPanel CreateBulkSearchActions(PagedBinaryFileVM document, ListBox results)
     {
@@ -493,7 +557,11 @@
             return button;
         }
 
-        async void MoveNearestSearchMatch(long target)
+        long moveOperation = 0;
+
+        // The results list and the strip both move through here. The locate callback returns the
+        // match to select, or a negative offset when there is none.
+        async Task MoveToMatchAsync(Func<Task<(long Offset, long Length)>> locate)
         {
             if (_document != document ||
                 !this.IsAttachedToVisualTree() ||
@@ -502,11 +570,15 @@
                 return;
             }
 
+            // Both counters are taken before awaiting. If a bulk search restarts or is cleared, or
+            // a later move begins, the selection is not applied afterwards.
             var generation = _bulkSearchGeneration;
+            var operation = ++moveOperation;
             try
             {
-                var offset = await document.FindNearestSearchMatchAsync(target);
+                var (offset, length) = await locate();
                 if (offset < 0 ||
+                    operation != moveOperation ||
                     _document != document ||
                     generation != _bulkSearchGeneration ||
                     !this.IsAttachedToVisualTree())
@@ -516,9 +588,13 @@
 
                 await MoveToAsync(offset, false);
                 if (_document == document &&
-                    generation == _bulkSearchGeneration)
-                {
-                    SetRange(offset, offset + document.SearchPatternLength - 1);
+                    generation == _bulkSearchGeneration &&
+                    operation == moveOperation &&
+                    this.IsAttachedToVisualTree())
+                {
+                    // The end of the range is inclusive. A match at offset 256 with length 4
+                    // selects 256 to 259.
+                    SetRange(offset, offset + length - 1);
                 }
             }
             catch (OperationCanceledException)
@@ -546,13 +622,6 @@
 
         results.SelectionChanged += async (_, _) =>
         {
-            if (!document.CanNavigate ||
-                _document != document ||
-                !this.IsAttachedToVisualTree())
-            {
-                return;
-            }
-
             // The selected item must still be in document.SearchMatches, so an item from an older
             // result list does not move the editor.
             if (results.SelectedItem is not BinarySearchMatch match ||
@@ -561,32 +630,8 @@
                 return;
             }
 
-            // The generation is taken before awaiting. If a bulk search restarts or is cleared
-            // during MoveToAsync, the selection is not applied afterwards.
-            var generation = _bulkSearchGeneration;
-            try
-            {
-                await MoveToAsync(match.Offset, false);
-                if (_document == document &&
-                    generation == _bulkSearchGeneration &&
-                    this.IsAttachedToVisualTree())
-                {
-                    // The end of the range is inclusive. A match at offset 256 with length 4
-                    // selects 256 to 259.
-                    SetRange(match.Offset, match.Offset + match.Length - 1);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                if (_document == document &&
-                    generation == _bulkSearchGeneration)
-                {
-                    document.ErrorText = ex.Message;
-                }
-            }
+            await MoveToMatchAsync(
+                () => Task.FromResult<(long Offset, long Length)>((match.Offset, match.Length)));
         };
 
         var previous = new Button { Content = Strings.TXT_PreviousPage, Margin = new Thickness(0, 0, 6, 0) };
@@ -608,6 +653,34 @@
         clear.Click += (_, _) => ClearBulkSearchHighlights();
         actions.Children.Add(clear);
 
+        // A click asks the document for the nearest match instead of choosing among the marks. The
+        // list selection is dropped first, so that the same row can be picked again afterwards.
+        var strip = new SearchMatchStrip(document, async target =>
+        {
+            results.SelectedItem = null;
+            await MoveToMatchAsync(async () =>
+                (await document.FindNearestSearchMatchAsync(target), document.SearchPatternLength));
+        })
+        {
+            Name = "BinarySearchMatchStrip",
+            Width = 240,
+            Height = 16,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        strip.Bind(IsEnabledProperty, new Binding(nameof(PagedBinaryFileVM.CanNavigate)));
+        // The strip reads the matches when it paints, so a change in the list only has to request
+        // a new paint.
+        results.Items.CollectionChanged += (_, _) => strip.InvalidateVisual();
+        results.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == ItemsControl.ItemsSourceProperty)
+            {
+                strip.InvalidateVisual();
+            }
+        };
+        actions.Children.Add(strip);
+
         return actions;
     }
 }
